The SELECT builder puts where terms, ORDER BY and LIMIT into one string in the order the setters are called. Any other call order gives broken SQL. Ordering before a condition drops the where keyword and leaves an "and" after ORDER BY. Sorting on two keys writes ORDER BY twice. Calling setLimit twice writes two limit clauses. Callers have to remember the clause order, and nothing warns them when they get it wrong.

The builder should write where, then ORDER BY, then limit, whatever order the setters are called in. Several setOrderBy calls should form one ORDER BY list, and a later setLimit should replace an earlier one. SQL from calls that already follow clause order must come out unchanged.

Today every part after the table name lives in `_condition`. The setCondition overloads add `name + fuhao + value`, with the union word in front when the string is not empty. setLeftBracket and setRightBracket add the brackets. setOrderBy adds `" ORDER BY " + key + " " + desc` to the same string, and both setLimit overloads add `" limit " + ...`. getSql then guesses from the front of that string whether it holds conditions. It sets `onlyTail` when `_condition` starts with `" ORDER BY "` or `" limit "`, and it writes `" where "` only when the string is not empty and `onlyTail` is false. The header comment states the rule this forces: conditions first, then setOrderBy, then setLimit.

That rule breaks in several ordinary ways. Take table `t`, select("*"), then setOrderBy("id","desc") and then setCondition("a",1). The string is not empty when setCondition runs and `_bLeft` is false, so it adds " and " first. `_condition` becomes `" ORDER BY id desc and a=1"`. It starts with " ORDER BY ", so getSql writes no where and returns `select * from t  ORDER BY id desc and a=1`, which no database accepts. setLeftBracket after setOrderBy breaks the same way, because it also adds " and " to any non-empty string.

A second weakness is repeated calls. setOrderBy("a","desc") followed by setOrderBy("b") gives `" ORDER BY a desc ORDER BY b "`, so the method can never express a sort on more than one key. Calling setLimit(10) and then setLimit(20) gives `" limit 10 limit 20"`. Calling setLimit before setOrderBy puts LIMIT in front of ORDER BY. The setters look independent, but they are not.

The cause is storage, not any single setter. The three kinds of clause go into one buffer, so their order in the output is their order in time. The fix is to store each kind separately and let getSql put them in SQL order. Conditions and brackets stay in `_condition`, because their relative order matters and the bracket logic with `_bLeft` already depends on it. ORDER BY items go into a `List<string>` in call order. The limit becomes a single string that each setLimit call replaces.

One alternative the code itself suggests is to keep the single string and make setCondition and setLeftBracket smarter. They could look for " ORDER BY " or " limit " inside `_condition` and insert before it. That spreads string searching over six setters, and it breaks as soon as a quoted value contains the text " limit ". Another alternative is to throw when a condition follows an order. That only turns broken SQL into an exception and still leaves no way to sort on two keys. Separate fields make the problem go away rather than detecting it.

For the ORDER BY list I keep each item exactly as setOrderBy builds it now, `key + " " + desc` with `_prev` already prefixed to the key. getSql writes `" ORDER BY "` followed by the items joined with ",". With a single call this gives the same text as today. setOrderBy("id","desc") still comes out as ` ORDER BY id desc`, and setOrderBy("id") still as ` ORDER BY id ` with its trailing space. So every caller who calls the setters in clause order gets the same string. With two calls the result is ` ORDER BY a desc,b `, which is valid. The stray space before the comma when `desc` is empty is harmless in SQL, and I prefer it to making single-key output differ from today.

For the limit, both overloads assign `" limit " + ...` to `_limit` instead of adding to a string. getSql adds `_limit` last, after the ORDER BY list. The text of one limit is the same as today, so `where a=1 ORDER BY id desc limit 10` comes out the same. The one-argument and two-argument forms keep their text: `" limit 10"` and `" limit 0,10"`.

getSql becomes straightforward. It starts from `"select " + _front + _end`, adds `" where " + _condition` when `_condition` is not empty, then the ORDER BY list when it has items, then `_limit`. The `onlyTail` check goes away. Since `_condition` now holds only terms and brackets, being non-empty is exactly the condition for writing where. The Chinese note above that test says no where is written when only ordering or limit is set, and that is still true, so I keep it above the new check. The example comment about `select * from t ORDER BY id desc` is also still true.

clearCondition needs care. Today it empties `_condition`, and that removes any order and limit as well, because they live in that string. A caller who reuses the builder after clearCondition expects a blank tail. To keep that, clearCondition also empties the order list and the limit. With the parts now stored apart, it is also reasonable to reset only the sort or only the limit, so I add two small clear methods for that. They use the builder's existing lowercase naming. They change nothing for existing callers.

The header comment describes the old single-string design and the call-order rule, so it has to be rewritten. The new header says where each part is stored and that getSql writes the clauses in SQL order regardless of call order. It also says that several setOrderBy calls form one list and that the last setLimit wins. The comment inside setLimit says the limit is "Appended to the same string", which will no longer be true, so it changes to say the limit is kept apart and replaced by a later call. setOrderBy gets a short comment with the two-key example. The new list type needs `using System.Collections.Generic;` next to the existing Globalization import.

Compare before and after for the first example. Today, select("*"), setOrderBy("id","desc"), setCondition("a",1) and setLimit(10) on table `t` give `select * from t  ORDER BY id desc and a=1 limit 10`. Afterwards the same calls give `select * from t  where a=1 ORDER BY id desc limit 10`. That is also what the old code gives when the calls come in clause order, so well-ordered callers see no change.

There are some edge cases. A builder with only a limit gives `select * from t  limit 5`, exactly as now. A builder with a bracket but no terms still writes where, as before, because `_condition` is not empty. setLeftBracket after setOrderBy no longer puts " and " in front of the bracket, because `_condition` is still empty at that point. The `_bLeft` flag is untouched, since bracket and term handling do not change. `string.Join` over a `List<string>` is in the standard library for the framework versions this code can target.

A test should check several things. Calls in clause order must give the same strings as before, with and without `desc`, and with either limit overload. A condition called after setOrderBy must end up after where and before ORDER BY. Two setOrderBy calls must give one ORDER BY clause with both keys in call order and `_prev` applied to each. Two setLimit calls must leave only the second. setLimit before setOrderBy must still put limit last. clearCondition must remove terms, order and limit together.

@@ -1,9 +1,11 @@
 /*
- * Builds a SELECT statement from three parts: a column list in _front, the table in _end, and one
- * _condition string. That string holds where terms, brackets, ORDER BY and LIMIT in the order they
- * are called. getSql adds where only when _condition starts with a term or bracket, so calls must
- * follow SQL clause order: conditions, then setOrderBy, then setLimit.
+ * Builds a SELECT statement from a column list in _front, the table in _end, the where terms and
+ * brackets in _condition, and the ORDER BY keys and LIMIT kept apart from them. getSql writes the
+ * clauses in SQL order (where, ORDER BY, limit) whatever order the setters were called in, adds
+ * where only when there is at least one term or bracket, joins several setOrderBy calls into one
+ * ORDER BY list in call order, and keeps only the last setLimit.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Valvobex.database.utils
@@ -11,6 +13,14 @@
     public class SqlSelectUtil : SqlBaseUtil
     {
         private string _condition = "";
+        /// <summary>
+        /// ORDER BY items in call order, each the prefixed key followed by a space and the direction.
+        /// </summary>
+        private List<string> _orderBy = new List<string>();
+        /// <summary>
+        /// The limit clause, written after the ORDER BY list; empty when no limit is set.
+        /// </summary>
+        private string _limit = "";
         /// <summary>
         /// Set by setLeftBracket so that the next setCondition skips its union word right after the
         /// bracket.
@@ -32,7 +42,20 @@
 
         public void clearCondition()
         {
+            // Clears the ordering and the limit too, so a reused builder starts with an empty tail.
             _condition = "";
+            _orderBy.Clear();
+            _limit = "";
+        }
+
+        public void clearOrderBy()
+        {
+            _orderBy.Clear();
+        }
+
+        public void clearLimit()
+        {
+            _limit = "";
         }
 
         public void select(string name, string func = "")
@@ -125,29 +148,36 @@
 
         public void setLimit(int b)
         {
-            // Appended to the same string, so it lands after whatever conditions and ORDER BY came
-            // before it.
-            this._condition += " limit " + b.ToString();
+            // Kept apart from the conditions and always written last; a later call replaces an
+            // earlier one instead of adding a second limit.
+            this._limit = " limit " + b.ToString();
         }
 
         public void setLimit(int b, int c)
         {
-            this._condition += " limit " + b.ToString() + "," + c.ToString();
+            this._limit = " limit " + b.ToString() + "," + c.ToString();
         }
 
         public void setOrderBy(string key, string desc = "")
         {
+            // Each call adds one more key, so setOrderBy("a","desc") then setOrderBy("b") gives
+            //  ORDER BY a desc,b  with the keys in call order.
             key = _prev + key;
-            this._condition += " ORDER BY " + key + " " + desc;
+            this._orderBy.Add(key + " " + desc);
         }
 
         public override string getSql()
         {
+            string sql = "select " + this._front + this._end;
             //只有排序或limit时不写where
-            bool onlyTail = _condition.StartsWith(" ORDER BY ") || _condition.StartsWith(" limit ");
+            if (_condition != "")
+                sql += " where " + _condition;
             // For example, select("*") and setOrderBy("id","desc") on table t give select * from t
             // ORDER BY id desc, with no where.
-            return "select " + this._front + this._end + (_condition != "" && !onlyTail ? " where " : "") + _condition;
+            if (_orderBy.Count > 0)
+                sql += " ORDER BY " + string.Join(",", _orderBy);
+            sql += _limit;
+            return sql;
         }
 
     }
